The shipping method requests accept some values that mean nothing. A method can be created or renamed with a name made only of spaces, a currency code can be any three characters such as "1$ ", and the eShip query takes a negative, NaN or infinite weight without complaint. Such requests should be turned away by message validation, with a message that names the faulty field, before any shipping logic runs on them. Everything sensible that passes now must keep passing, including lower case currency codes and a weight of 0, and the wire format must not change.

The request contracts describe the shape of their data well, but not its sense. Ids are bounded above zero, a name has a length of 1 to 100, and a currency code has a length of exactly 3. Length is the only thing asked of the two strings, and Weight is asked for nothing beyond being present. A caller can therefore satisfy every check and still send something no shipping method lookup can use.

The name is the simplest case. With StringLengthValidator(1, 100), an empty Name on a CreateShippingMethodRequest fails, yet a Name of three spaces has length 3 and passes. Both the create and the update paths copy request.Name straight into the stored record, so the result is a method that shows up as a blank entry. The update contract repeats the create fields with the same bounds, so the hole exists in both places and has to be closed in both.

The currency code has the same weakness. StringLengthValidator(3, 3) turns away "US" and "USDX", but "1$ " and "123" both have the right length and pass. A code like that probably just matches no rates, so the caller would get an empty or odd answer instead of being told that the input is wrong. Three queries take a currency: by carrier, by shop, and the eShip one.

Weight on GetActiveShippingMethodsByShopWitheShipRequest has only the serializer's presence check. A double in XML can carry NaN and INF as well as negative numbers, so -2.5, NaN and positive infinity all get through today. The logic passes request.Weight on when it retrieves the eShip methods, and a nonsense weight is better stopped at the message than sent further along.

I considered doing all of this with more attributes. A RegexValidator on Currency would check the letters, but beside the existing length attribute it would also fire on "US", giving two messages for one mistake, and its pattern and text would be repeated on three fields. A RangeValidator could handle Weight if its upper bound were double.MaxValue, but with an ignored upper bound, as the id checks use, positive infinity would slip past. Replacing the length attributes altogether would change the texts callers get now, which I don't want.

Self-validation suits this better. The validation library already lets a type marked HasSelfValidation expose a method marked SelfValidation that receives the ValidationResults, and it runs as part of validating the type. I leave both attributes on the default ruleset, which is where the present attributes live, so whatever validates the requests today should pick up the new checks without being set up differently. The one thing to confirm is that the host builds its validators from the type's attributes, which is probably so, since the existing rules depend on it.

The rules themselves belong in one internal static class, ShippingMethodRequestRules, because the name rule is needed twice and the currency rule three times. Each request keeps a short method that says which rules apply to it and passes itself as the target. A common base class for the requests would be the other way to share them, but inheritance changes how a data contract is laid out, and that is too much risk for a validation change.

The wire format stays put because nothing I add is a data member. A DataContract type serialises only what is marked DataMember, so a public method and a class-level validation attribute leave the element names, their order and the required flags as they are. An existing client sends and receives the same XML as before; the only thing it can notice is a validation failure for a value that used to get through.

I want one message per mistake where the existing attributes already speak. CheckName therefore ignores null and empty names, which the length attribute rejects, and CheckCurrency ignores anything whose length is not 3. So "US" still yields only the existing length message, while "1$ " now yields the new one about letters. The single overlap I accept is a name of 101 spaces, which is both too long and blank; two messages are fair there because there are two faults.

For currency I accept a to z as well as A to Z. The test suite uses "USD", which passes either way, but a caller sending "usd" gets through validation now and may well get a good answer, so insisting on upper case would break something that is arguably correct. I compare against the ASCII ranges rather than using char.IsLetter, since that would also admit accented and non-Latin letters, which no currency code contains. I do not check against a list of real codes: "ZZZ" still passes, and knowing which currencies are supported is the job of the rate data.

For weight the boundary needs a decision. Zero stays valid, since an order whose items have no recorded weight can plausibly send it, and refusing it would be a new business rule. Negative numbers, NaN and both infinities are refused. NaN has to be tested by name, because NaN < 0 is false and a plain comparison would let it through. With the new rule 0 and 1.25 pass, while -2.5, NaN and positive infinity each give one result under the key Weight.

Results are recorded under the field names Name, Currency and Weight, the same keys the attribute checks use for fields, so a client that groups messages by key will see them beside the others. The texts follow the tone of the existing templates. The shop logic also copies request.Currency from one request into another, and since every currency-taking request shares the same rule, a code accepted by the first is never refused by the second.

Several comments need care, because they would otherwise mislead. The one on Weight says only the presence check applies, which stops being true. The one on Name says a 100 character name passes, which now holds only if some of it is not white space. The header says where the limits are set and should mention the extra rules, and the summary on the update request should say that it shares the name rule too.

Tests should validate whole request objects through the library rather than call the rule class directly, because the attribute wiring is the part most easily broken. I would pin a name of three spaces failing on both create and update, " Express " passing, "USD" and "usd" passing on all three queries, "1$ " failing once and "US" failing once with its old message, and the weight cases above including 0. A serialisation round trip of one request, compared element by element, would also guard the promise that the contract is unchanged.

@@ -2,7 +2,10 @@
  * Declares the request and response message contracts for creating, deleting, reading, listing and
  * updating shipping methods, including queries that filter active methods by carrier or by shop
  * together with a currency. Ids must be positive, names must be 1 to 100 characters and currency
- * codes exactly 3 characters, as set by Enterprise Library validator attributes. Every data member
+ * codes exactly 3 characters, as set by Enterprise Library validator attributes. Self-validation
+ * methods on the requests add what those attributes leave open: a name needs more than white space,
+ * a currency code holds only the letters A to Z in either case, and a weight is a finite number
+ * that is not negative. Every data member
  * is IsRequired, so the serializer throws when one is missing. Query responses wrap ShippingMethod
  * records or a list of ShippingMethodWitheShip records from the Dto namespace, and the delete and
  * update responses are empty.
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Telravex.Acs.Dto.Addresses;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using DtoShippingMethod = Telravex.Acs.Dto.ShippingMethods;
 
@@ -18,8 +22,18 @@
     #region Requests
     
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
+    [HasSelfValidation]
     public class CreateShippingMethodRequest
     {
+        /// <summary>
+        /// Runs together with the attribute checks and rejects a Name made only of white space.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateName(ValidationResults results)
+        {
+            ShippingMethodRequestRules.CheckName(Name, this, results);
+        }
+
         /// <summary>
         /// The lower bound is exclusive and the upper bound is ignored, so a CarrierId of 1 passes
         /// and 0 fails; the L suffix keeps the bounds long, like the field, so both compare as one
@@ -30,8 +44,9 @@
         public long CarrierId;
 
         /// <summary>
-        /// The length must be 1 to 100 inclusive: an empty name fails, a 100 character name passes,
-        /// and 101 characters fail.
+        /// The length must be 1 to 100 inclusive: an empty name fails, 100 characters are allowed,
+        /// and 101 characters fail. The length alone would accept a name of spaces, so ValidateName
+        /// also asks for at least one character that is not white space.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         [StringLengthValidator(1, 100, MessageTemplate = "You must enter a Name for the ShippingMethod up to 100 characters")]
@@ -62,14 +77,26 @@
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
+    [HasSelfValidation]
     public class GetActiveShippingMethodsByCarrierAndCurrencyRequest
     {
+        /// <summary>
+        /// Runs together with the attribute checks and rejects a Currency that is not all letters.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateCurrency(ValidationResults results)
+        {
+            ShippingMethodRequestRules.CheckCurrency(Currency, this, results);
+        }
+
         [DataMember(IsRequired = true, Order = 0)]
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "CarrierId must be greater than 0 to be valid")]
         public long CarrierId;
 
         /// <summary>
-        /// The minimum and maximum length are both 3, so "US" and "USDX" both fail.
+        /// The minimum and maximum length are both 3, so "US" and "USDX" both fail. A code of the
+        /// right length must also be made of letters, so ValidateCurrency accepts "USD" and "usd"
+        /// and rejects "123".
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         [StringLengthValidator(3, 3, MessageTemplate = "You must enter a 3 character currency code")]
@@ -77,8 +104,18 @@
     }
 
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
+    [HasSelfValidation]
     public class GetActiveShippingMethodsByShopAndCurrencyRequest
     {
+        /// <summary>
+        /// Applies the same letters-only rule to Currency as the query by carrier.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateCurrency(ValidationResults results)
+        {
+            ShippingMethodRequestRules.CheckCurrency(Currency, this, results);
+        }
+
         [DataMember(IsRequired = true, Order = 0)]
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "ShopId must be greater than 0 to be valid")]
         public long ShopId;
@@ -101,8 +138,20 @@
     /// and the origin and destination addresses.
     /// </summary>
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
+    [HasSelfValidation]
     public class GetActiveShippingMethodsByShopWitheShipRequest
     {
+        /// <summary>
+        /// Applies the letters-only rule to Currency and is the only check on the value of Weight.
+        /// Both rules always run, so a request with two faults reports both.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateCurrencyAndWeight(ValidationResults results)
+        {
+            ShippingMethodRequestRules.CheckCurrency(Currency, this, results);
+            ShippingMethodRequestRules.CheckWeight(Weight, this, results);
+        }
+
         [DataMember(IsRequired = true, Order = 0)]
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "ShopId must be greater than 0 to be valid")]
         public long ShopId;
@@ -116,7 +165,9 @@
         public string Currency;
         
         /// <summary>
-        /// Carries no validator attribute, so only the serializer's presence check applies to it.
+        /// Carries no validator attribute; ValidateCurrencyAndWeight checks its value instead. Zero
+        /// and any finite positive number pass, while a negative number, NaN and either infinity
+        /// fail.
         /// </summary>
         [DataMember(IsRequired = true, Order = 3)]
         public double Weight;
@@ -169,12 +220,22 @@
     }
 
     /// <summary>
-    /// Repeats the create fields with the same bounds and adds the positive ShippingMethodId at
-    /// Order 0, which moves each other Order up by one.
-    /// </summary>
-    [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
+    /// Repeats the create fields with the same bounds and the same rule against a blank Name, and
+    /// adds the positive ShippingMethodId at Order 0, which moves each other Order up by one.
+    /// </summary>
+    [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
+    [HasSelfValidation]
     public class UpdateShippingMethodRequest
     {
+        /// <summary>
+        /// Keeps an update from blanking out a Name that the create request would have refused.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateName(ValidationResults results)
+        {
+            ShippingMethodRequestRules.CheckName(Name, this, results);
+        }
+
         [DataMember(IsRequired = true, Order = 0)]
         [RangeValidator(0L, RangeBoundaryType.Exclusive, 0L, RangeBoundaryType.Ignore, MessageTemplate = "ShippingMethodId must be greater than 0 to be valid")]
         public long ShippingMethodId;
@@ -197,6 +258,86 @@
     }
     #endregion
 
+    #region Request rules
+
+    /// <summary>
+    /// Holds the checks that the length and range attributes on the requests leave open. They are
+    /// called from the self-validation methods, so they add to the same results as the attributes
+    /// and use the field name as the key, as the attributes do.
+    /// </summary>
+    internal static class ShippingMethodRequestRules
+    {
+        private const int CurrencyLength = 3;
+
+        private const string BlankNameMessage = "The Name for the ShippingMethod must contain more than white space";
+        private const string CurrencyLettersMessage = "The currency code must contain only the letters A to Z";
+        private const string WeightMessage = "Weight must be a finite number greater than or equal to 0 to be valid";
+
+        /// <summary>
+        /// A null or empty name is left to the length attribute, which already reports it.
+        /// </summary>
+        public static void CheckName(string name, object target, ValidationResults results)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (name.Trim().Length == 0)
+            {
+                AddFailure(BlankNameMessage, "Name", target, results);
+            }
+        }
+
+        /// <summary>
+        /// A code that is null or not 3 characters long is left to the length attribute, so it does
+        /// not get a second message here.
+        /// </summary>
+        public static void CheckCurrency(string currency, object target, ValidationResults results)
+        {
+            if (currency == null || currency.Length != CurrencyLength)
+            {
+                return;
+            }
+
+            foreach (char character in currency)
+            {
+                if (!IsCurrencyLetter(character))
+                {
+                    AddFailure(CurrencyLettersMessage, "Currency", target, results);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// NaN needs its own test, because comparing it with 0 is always false.
+        /// </summary>
+        public static void CheckWeight(double weight, object target, ValidationResults results)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                AddFailure(WeightMessage, "Weight", target, results);
+            }
+        }
+
+        /// <summary>
+        /// char.IsLetter would also accept accented and non-Latin letters, so the ranges are
+        /// spelled out.
+        /// </summary>
+        private static bool IsCurrencyLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+        }
+
+        private static void AddFailure(string message, string key, object target, ValidationResults results)
+        {
+            results.AddResult(new ValidationResult(message, target, key, null, null));
+        }
+    }
+
+    #endregion
+
     #region Responses
     
     [DataContract(Namespace = "Telravex/Acs/Services/Messages/ShippingMethods")]
